The clinical information sync view model spells out the same behaviour several times. Clinical problems and medical conditions each carry their own copy of the rules for the all-local and all-remote check boxes, and every kind of difference repeats the wiring that makes a row report its selection changes. A rule corrected for one list can easily be missed for the other, and a row that misses its wiring would silently stop reporting. Each rule should be stated once and apply to both lists. Rows, their order, selections and notifications must stay exactly as they are today.

The view model keeps two collections of the same row type, ClinicalProblemDifferences and MedicalConditionDifferences, and treats them almost identically. The code does not say so, though: it repeats itself per list and, inside each list, per difference type. Two pieces of behaviour are affected, namely how a row enters a list and how the all-checked flags reach the rows.

Take the row building first. Both switch statements handle Add, Update, Delete and None, and every one of those eight branches builds a ClinicalInformationDifferenceItemViewModel, subscribes OnSelectionChange to its SelectionChange event, and adds it to the list. Only the constructor arguments truly differ between branches. The subscribe-and-add pair is the same sentence written eight times with four different local names.

That pair matters because a missing subscription fails quietly. A row added without it still appears in the grid and can still be ticked, but OnSelectionChange never runs for it. Nothing in the compiler or on the screen would point at the branch that forgot. Making the two steps one operation means a branch that adds a row through it cannot leave out the subscription.

The second repetition is in UpdateDifferencesGrid. It walks the clinical problem rows and then the medical condition rows with the same body: lock the row if either flag is set, pick Local when LocalAllChecked is set and the row has a Source with a visible local check box, otherwise try Remote under the matching conditions, otherwise None. The present comment on the second loop even says that the same selection rules are applied. A rule that needs a comment to promise it equals another copy is better written once.

For the rows I want a small private method, AddDifferenceRow, that takes the target list and the finished row, subscribes, and then adds. I keep the order of subscribing before adding, so a row is already wired by the time it enters the collection. Each branch shrinks to one call with its constructor expression inline, and the local names itemAdded, itemModified, itemRemoved and itemSame go away because nothing else uses them.

I considered going further and passing the after and before data into the method, so that the constructor call would also exist only once. I prefer not to. Which side is null and which display mode applies is exactly what separates the four branches, and it reads well right under the case label. It would also force me to pick one parameter type for the data of both comparisons, which probably works through a common base contract but buys little. Handing over a built row needs no such assumption.

Merging the two switches into one shared builder is the other tempting step, and I reject it as well. The Delete branch for medical conditions skips a row when diff.DataBefore.IsSetAsOfflineMode is true, while the clinical problem branch has no such test. A shared builder would need a switch or callback for that one difference, and the asymmetry would be harder to notice than it is now. The filter therefore stays where it is, around the medical condition call.

For the flags, the loop that now serves clinical problems becomes the body of a private ApplyAllChecked method that takes the list as its parameter. UpdateDifferencesGrid calls it for the clinical problems, then for the medical conditions, and then raises IsIndividualDifferenceEnabled once. The sequence matters, because assigning Selection probably triggers SelectionChange on the row, so handling the lists in another order could change what is forwarded along the way. Raising the property inside the shared method would fire it twice, so it stays in the caller. The existing explanatory comment stays with the loop it describes.

A concrete case for the flags: LocalAllChecked is true, RemoteAllChecked is false, and a medical condition row has a null Source and a non-null Destination. Today the second loop sets CheckedLocked to true, fails the Local test on the null Source, fails the Remote test on the false flag, and sets Selection to None. With the shared method the row gets CheckedLocked true and Selection None by the same tests. If RemoteAllChecked were also true and RemoteCheckVisibility were true, both forms give Remote.

A concrete case for the rows: the medical condition comparison yields an Add, then a Delete whose DataBefore has IsSetAsOfflineMode true, then a None. Today the list receives two rows, the added one with the current DisplayMode and the unchanged one with DisplayOnly, both subscribed. Afterwards it receives the same two rows in the same order with the same arguments, and the offline deletion still produces nothing. The same Delete in the clinical problem list yields a row before and after.

Nothing that others rely on moves. The program derives Alberta and NL variants from this class, and they override how local clinical problems are built and, for Alberta, how they are compared. Those members keep their signatures, and both new methods are private, so the variants simply inherit the shared behaviour. UpdateDifferencesGrid remains a protected override with no parameters. I type the list parameter as ObservableConcurrentCollection, which matches how both properties are declared and gives AddDifferenceRow the same Add call and ApplyAllChecked the same enumeration as now.

Tests should pin the equivalence from the outside. One group would feed each of the four difference types into each list, change the Selection of the resulting row, and check that the composite view model is told about it, with the offline deletion asserted as absent only for medical conditions. Another would set each combination of the two flags against rows with and without a Source and a Destination, check CheckedLocked and Selection on both lists, and confirm that IsIndividualDifferenceEnabled is raised a single time by UpdateDifferencesGrid. Each of these should pass against the present code as well, which is what makes them a fair guard for a change meant to alter no behaviour.

@@ -156,26 +156,18 @@
                 switch (diff.Type)
                 {
                     case DifferenceType.Add:
-                        var itemAdded = new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, null, DisplayMode, false, IsMaskedDataIncluded,CdmDataHandler);
-                        itemAdded.SelectionChange += OnSelectionChange;
-                        ClinicalProblemDifferences.Add(itemAdded);
+                        AddDifferenceRow(ClinicalProblemDifferences, new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, null, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                     case DifferenceType.Update:
-                        var itemModified = new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler);
-                        itemModified.SelectionChange += OnSelectionChange;
-                        ClinicalProblemDifferences.Add(itemModified);
+                        AddDifferenceRow(ClinicalProblemDifferences, new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                     case DifferenceType.Delete:
-                        var itemRemoved = new ClinicalInformationDifferenceItemViewModel(null, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler);
-                        itemRemoved.SelectionChange += OnSelectionChange;
-                        ClinicalProblemDifferences.Add(itemRemoved);
+                        AddDifferenceRow(ClinicalProblemDifferences, new ClinicalInformationDifferenceItemViewModel(null, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                     case DifferenceType.None:
                         // Unchanged rows always use DisplayOnly mode, whatever the current
                         // DisplayMode is.
-                        var itemSame = new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DifferenceDisplayMode.DisplayOnly, false, IsMaskedDataIncluded, CdmDataHandler);
-                        itemSame.SelectionChange += OnSelectionChange;
-                        ClinicalProblemDifferences.Add(itemSame);
+                        AddDifferenceRow(ClinicalProblemDifferences, new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DifferenceDisplayMode.DisplayOnly, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                 }
             }
@@ -227,6 +219,18 @@
         }
 
         /// <summary>
+        /// Add a row to one of the lists and listen to its selection changes
+        /// </summary>
+        /// <param name="differences">list that receives the row</param>
+        /// <param name="item">row built from a comparison</param>
+        private void AddDifferenceRow(ObservableConcurrentCollection<ClinicalInformationDifferenceItemViewModel> differences, ClinicalInformationDifferenceItemViewModel item)
+        {
+            // Subscribed first, so the row is already wired when it enters the list.
+            item.SelectionChange += OnSelectionChange;
+            differences.Add(item);
+        }
+
+        /// <summary>
         /// Build Medical Condition Differences collection
         /// </summary>
         private void BuildMedicalConditionDifferencesCollection()
@@ -252,14 +256,10 @@
                 switch (diff.Type)
                 {
                     case DifferenceType.Add:
-                        var itemAdded = new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, null, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler);
-                        itemAdded.SelectionChange += OnSelectionChange;
-                        MedicalConditionDifferences.Add(itemAdded);
+                        AddDifferenceRow(MedicalConditionDifferences, new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, null, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                     case DifferenceType.Update:
-                        var itemModified = new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler);
-                        itemModified.SelectionChange += OnSelectionChange;
-                        MedicalConditionDifferences.Add(itemModified);
+                        AddDifferenceRow(MedicalConditionDifferences, new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                     case DifferenceType.Delete:
                         // Deleted conditions whose before item has IsSetAsOfflineMode set get no
@@ -267,15 +267,11 @@
                         // gets a placeholder row.
                         if (!diff.DataBefore.IsSetAsOfflineMode)
                         {
-                            var itemRemoved = new ClinicalInformationDifferenceItemViewModel(null, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler);
-                            itemRemoved.SelectionChange += OnSelectionChange;
-                            MedicalConditionDifferences.Add(itemRemoved);
+                            AddDifferenceRow(MedicalConditionDifferences, new ClinicalInformationDifferenceItemViewModel(null, diff.DataBefore, DisplayMode, false, IsMaskedDataIncluded, CdmDataHandler));
                         }
                         break;
                     case DifferenceType.None:
-                        var itemSame = new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DifferenceDisplayMode.DisplayOnly, false, IsMaskedDataIncluded, CdmDataHandler);
-                        itemSame.SelectionChange += OnSelectionChange;
-                        MedicalConditionDifferences.Add(itemSame);
+                        AddDifferenceRow(MedicalConditionDifferences, new ClinicalInformationDifferenceItemViewModel(diff.DataAfter, diff.DataBefore, DifferenceDisplayMode.DisplayOnly, false, IsMaskedDataIncluded, CdmDataHandler));
                         break;
                 }
             }
@@ -344,12 +340,24 @@
         /// </summary>
         protected override void UpdateDifferencesGrid()
         {
+            ApplyAllChecked(ClinicalProblemDifferences);
+            ApplyAllChecked(MedicalConditionDifferences);
+            // Raised once, after both lists are updated.
+            RaisePropertyChanged(() => IsIndividualDifferenceEnabled);
+        }
+
+        /// <summary>
+        /// Apply the all-checked flags to every row of one list
+        /// </summary>
+        /// <param name="differences">list whose rows are updated</param>
+        private void ApplyAllChecked(ObservableConcurrentCollection<ClinicalInformationDifferenceItemViewModel> differences)
+        {
             // A row is set to Local only if LocalAllChecked is set, it has a Source and
             // LocalCheckVisibility is true. Local takes priority when both flags are set. For
             // example, with LocalAllChecked true and a row whose Source is null, the row becomes
             // Remote only if RemoteAllChecked is also set and the Destination rule holds;
             // otherwise it becomes None. CheckedLocked is true whenever either flag is set.
-            foreach (var item in ClinicalProblemDifferences)
+            foreach (var item in differences)
             {
                 item.CheckedLocked = LocalAllChecked || RemoteAllChecked;
                 if (LocalAllChecked && item.Source != null && item.LocalCheckVisibility == true)
@@ -365,26 +373,6 @@
                     item.Selection = CompareSelectionChoice.None;
                 }
             }
-
-            // The same selection rules are applied to the medical condition rows.
-            foreach (var item in MedicalConditionDifferences)
-            {
-                item.CheckedLocked = LocalAllChecked || RemoteAllChecked;
-                if (LocalAllChecked && item.Source != null && item.LocalCheckVisibility == true)
-                {
-                    item.Selection = CompareSelectionChoice.Local;
-                }
-                else if (RemoteAllChecked && item.Destination != null && item.RemoteCheckVisibility == true)
-                {
-                    item.Selection = CompareSelectionChoice.Remote;
-                }
-                else
-                {
-                    item.Selection = CompareSelectionChoice.None;
-                }
-            }
-            // Raised once, after both lists are updated.
-            RaisePropertyChanged(() => IsIndividualDifferenceEnabled);
         }
 
         /// <summary>
